A registered system carries four logo images, but after editing one we can only ask whether anything at all on it changed. Callers that want to store or refresh just the affected pictures cannot tell which size was touched. Worse, handing back an identical copy of a logo already counts as a change. Let callers find out which logo sizes were really altered, judged by image content, and start that record afresh, for instance after loading or saving, without affecting IsChanged. Assigning a logo with the same bytes should no longer mark the system as changed.

The four logo setters each do the same thing today: they compare the stored array with the incoming one using `!=`, OR the outcome into `_isChanged`, and store the incoming array. For byte arrays that operator compares references. The comment in the `Logosmall` setter says so outright: a new array with identical bytes marks the object changed.

That is awkward for pictures in particular. An array that arrives in a service request is a fresh object every time, so an administrator who changes only a port number and sends the same logos back probably makes all four setters fire. I know the system management service copies settings one by one from an incoming system onto the one being updated; whether it copies the logos the same way still has to be checked, but that is the pattern in which a reference comparison tells the caller nothing.

The second gap is that the outcome lands in one boolean shared with every other property. Logos are likely the heaviest values on this object, and they are the ones a caller might want to write or refresh selectively. With only `_isChanged` to go on, a caller cannot separate a new medium logo from a new host name.

Take a stored small logo of {1, 2, 3} and assign a different array that also holds {1, 2, 3}. Under the present line `_logosmall != value` is true because the references differ, so `_isChanged` becomes true. Under the new line the bytes are compared, nothing differs, `_isChanged` keeps whatever value it had, and the record of altered sizes stays at `LogoSizes.None`.

Now assign {1, 2, 9} to the same logo. Today `_isChanged` becomes true and that is all anyone learns. Afterwards `_isChanged` becomes true as before, and `GetChangedLogos` returns `LogoSizes.Small`. If the large logo is then replaced with other bytes too, the answer is `Small` and `Large` combined, which is 1 plus 4, so 5 as a number.

A combined answer like that is why I want a flags enum and not four booleans. One field holds the record, one method returns it, and a caller tests a size with a bitwise and. I nest it beside the file encryption enum with explicit numbers, in the same manner, but using powers of two so that the members can be combined.

The comparison and the recording belong in one private helper, `TrackLogo`, which the four setters call with their current array, the new value and their size. Writing it out four times would invite one setter to drift from the others or name the wrong size. The helper returns the incoming array, so each setter remains a single assignment. The length guard above that assignment stays where it is and still runs first.

I deliberately store the incoming array even when its bytes match. Anyone who assigns an array and reads the property back gets that very instance today, and that should stay true. Keeping the older array would save nothing worth the surprise.

For the byte comparison I use a plain loop after checking reference, null and length. `SequenceEqual` would need another import, and depending on the runtime it may walk the elements through enumerators. With the length check first, most replaced pictures are settled without reading a byte; the full walk happens only for equal lengths, and it stops at the first difference. Null and an empty array count as different, which is what the reference comparison gives today as well.

There is one consequence to be honest about. If someone edits bytes inside the stored array and then assigns a copy of it, the present code notices because the reference is new, whereas a content comparison finds equal bytes and stays silent. Editing in place without assigning goes unnoticed either way. The alternative is to keep private copies of every logo, which doubles the memory for pictures on each instance to serve an unusual habit. I prefer to state in the comment that in-place edits are not detected.

I also considered remembering the original array of each size and working out the difference on demand, so that replacing a logo and then putting the old one back would report nothing. That gives a net result, but it would disagree with `_isChanged`, which is ORed and therefore stays true after such a round trip. Two change records on one object that follow different rules would be confusing, so a size once recorded stays recorded until the caller resets it.

The reset is needed for practical reasons. If the persistence layer fills the object through these setters, which is probably the case, every loaded logo moves from null to some bytes and is recorded as altered. `ResetChangedLogos` lets the loading or saving code declare the current pictures to be the baseline. It clears only the logo record and leaves `IsChanged` alone, because other pending changes may be behind that flag and this method has no business hiding them.

I make the two new public members virtual methods. The existing comment on `GetHashCode` mentions NHibernate, and its proxies generally expect public members to be virtual. Choosing methods over properties also means that anything which serializes or maps the object by its properties should not suddenly find an extra one. The helpers are private, with the byte comparison static, so they add nothing to the surface. The header comment and the one on the logo fields both describe the old comparison, so they have to be brought into line.

A test should pin down that a fresh object reports `None`; that assigning an equal copy over a logo, after a reset, leaves the record at `None` while the getter returns the new instance; and that the same copy does not turn `IsChanged` on when it was false. For each of the four properties, assigning different bytes should report exactly its own size, since a mixed-up argument is the easiest mistake to make here. Going from bytes to null and from null to an empty array should both count as altered. Finally, after a real change and `ResetChangedLogos`, the record should be empty while `IsChanged` is still true.

@@ -3,10 +3,12 @@
  * remote host and port, default culture, status, several admin group ids, four storage or log
  * addresses, mail and signature settings, branding colors and four logo byte arrays. Each setter
  * compares the incoming value with the stored one and ORs the result into a shared dirty flag, so
- * IsChanged reports whether anything was altered since construction. Length-limited string setters
- * throw ArgumentOutOfRangeException before any state changes. MarkAsDeleted sets both the deleted
+ * IsChanged reports whether anything was altered since construction. The logo setters compare the
+ * image bytes and additionally record which logo sizes were altered; GetChangedLogos returns that
+ * record and ResetChangedLogos clears it. Length-limited string setters throw
+ * ArgumentOutOfRangeException before any state changes. MarkAsDeleted sets both the deleted
  * and the dirty flag. Equality and hashing use only the Systemreferenceid key. Two nested enums
- * give fixed numeric codes for status and file encryption.
+ * give fixed numeric codes for status and file encryption, a third one names the logo sizes.
  */
 #pragma warning disable 1591
 
@@ -67,13 +69,18 @@
         private string _primarycolor;
         private string _secondarycolor;
         /// <summary>
-        /// Logo images as raw bytes; their setters detect changes by array reference, not by
-        /// content.
+        /// Logo images as raw bytes; their setters detect changes by content, not by array
+        /// reference.
         /// </summary>
         private byte[] _logosmall;
         private byte[] _logomedium;
         private byte[] _logolarge;
         private byte[] _logoxlarge;
+        /// <summary>
+        /// Logo sizes altered since construction or since the last ResetChangedLogos. Filled only
+        /// by TrackLogo, which the four logo setters share.
+        /// </summary>
+        private LogoSizes _changedLogos = LogoSizes.None;
 
 		#endregion Variables
 
@@ -519,9 +526,10 @@
 		    }
 		    set {
 		        if (value != null && value.Length > int.MaxValue) throw new ArgumentOutOfRangeException("Invalid value for Logosmall", value, value.ToString());
-				// Array != compares references: assigning a new array with identical bytes marks
-				// the object changed, while editing bytes inside the stored array does not.
-				_isChanged |= (_logosmall != value); _logosmall = value;
+				// TrackLogo compares the bytes: assigning a new array with identical content does
+				// not mark the object changed. Editing bytes inside the stored array is not
+				// detected.
+				_logosmall = TrackLogo(_logosmall, value, LogoSizes.Small);
 		    }
 		}
 
@@ -534,7 +542,7 @@
 		    }
 		    set {
 		        if (value != null && value.Length > int.MaxValue) throw new ArgumentOutOfRangeException("Invalid value for Logomedium", value, value.ToString());
-				_isChanged |= (_logomedium != value); _logomedium = value;
+				_logomedium = TrackLogo(_logomedium, value, LogoSizes.Medium);
 		    }
 		}
 
@@ -547,7 +555,7 @@
 		    }
 		    set {
 		        if (value != null && value.Length > int.MaxValue) throw new ArgumentOutOfRangeException("Invalid value for Logolarge", value, value.ToString());
-				_isChanged |= (_logolarge != value); _logolarge = value;
+				_logolarge = TrackLogo(_logolarge, value, LogoSizes.Large);
 		    }
 		}
 
@@ -560,7 +568,7 @@
 		    }
 		    set {
 		        if (value != null && value.Length > int.MaxValue) throw new ArgumentOutOfRangeException("Invalid value for Logoxlarge", value, value.ToString());
-				_isChanged |= (_logoxlarge != value); _logoxlarge = value;
+				_logoxlarge = TrackLogo(_logoxlarge, value, LogoSizes.XLarge);
 		    }
 		}
 
@@ -620,6 +628,55 @@
             return cyravik.Data.HashCodeHelper.Combine(_systemreferenceid);
 		}
 
+		/// <summary>
+		/// Tells which logos were given different bytes since construction or since the last call
+		/// of ResetChangedLogos. Like the dirty flag, a size stays recorded even if a later
+		/// assignment restores the earlier picture.
+		/// </summary>
+		/// <returns>combination of the altered sizes, LogoSizes.None if there are none.</returns>
+		public virtual LogoSizes GetChangedLogos() {
+			return _changedLogos;
+		}
+
+		/// <summary>
+		/// Takes the current logos as the new starting point for GetChangedLogos, e.g. after the
+		/// object was loaded or saved. The logos themselves and IsChanged stay as they are.
+		/// </summary>
+		public virtual void ResetChangedLogos() {
+			_changedLogos = LogoSizes.None;
+		}
+
+		/// <summary>
+		/// Records a logo assignment in the dirty flag and in the altered sizes if the bytes
+		/// differ.
+		/// </summary>
+		/// <param name="current">logo stored so far.</param>
+		/// <param name="value">logo being assigned.</param>
+		/// <param name="size">size the logo belongs to.</param>
+		/// <returns>always the assigned array, so the setter stores the caller's instance.</returns>
+		private byte[] TrackLogo(byte[] current, byte[] value, LogoSizes size) {
+			if (!HasSameBytes(current, value)) {
+				_isChanged = true;
+				_changedLogos |= size;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Compares two images by content. Null equals only null, so null and an empty array are
+		/// different.
+		/// </summary>
+		private static bool HasSameBytes(byte[] left, byte[] right) {
+			if (left == right) return true;
+			if ((left == null) || (right == null)) return false;
+			// Different lengths settle most replaced pictures without reading any bytes.
+			if (left.Length != right.Length) return false;
+			for (int i = 0; i < left.Length; i++) {
+				if (left[i] != right[i]) return false;
+			}
+			return true;
+		}
+
 		#endregion Methods
 
 		/// <summary>
@@ -638,6 +695,18 @@
 		    NoEncryption = 0,
 		    AES = 1,
 		}
+		/// <summary>
+		/// Logo sizes of a system. The numbers are powers of two so that several sizes can be
+		/// combined in one value.
+		/// </summary>
+		[Flags]
+		public enum LogoSizes {
+		    None = 0,
+		    Small = 1,
+		    Medium = 2,
+		    Large = 4,
+		    XLarge = 8,
+		}
 	}
 }
 
